The interface selection dialog always opens with the first option checked, whatever the caller wants, and only tells the caller what was chosen through its two radio buttons. Pressing Enter does not confirm it, and because OK only closes the form, ShowDialog reports Cancel even though the user confirmed.

Callers should be able to set `SelectedInterface` before the dialog opens to choose which option starts checked, and read the same property afterwards. The first option stays the default. Confirming with OK or Enter should return DialogResult.OK. The radio buttons must keep working as they do today.

The dialog copies the title and option texts from its `Main` owner in `InterfeceSelect_Load`. It then runs two fixed lines: `Inf_radioBtn1.Checked = true` and `Inf_radioBtn2.Checked = false`. The comment above them says the first option is reset to be the default on every load. A caller therefore has no way to open the dialog with the second option checked. Setting a radio button before `ShowDialog` does not help either, because Load overwrites it as the form comes up.

On the way out, the only channel is the public radio button fields. The owner reads `select.Inf_radioBtn2.Checked` and picks `InterfaceSelectUI[2]` or `InterfaceSelectUI[1]` from it. That works, but every caller has to know how the two buttons map to the two interfaces. The comment in `OK_Btn_Click` admits that no DialogResult is set. The handler just calls `Close()`. For a modal form in WinForms, closing while DialogResult is still None turns it into Cancel. So `ShowDialog` returns Cancel even when the user pressed OK. Any caller that checks the return value the normal way would treat a confirmation as an abort.

The form also has no AcceptButton. With focus on one of the radio buttons, which is where focus usually is in a two-option dialog, Enter probably does nothing. `ControlBox` is false, so the user has no other way out than clicking OK.

I want three things. The first is a single integer property, `SelectedInterface`, that a caller can set before showing the dialog and read after it closes. The second is that the checked option on open follows that property. The third is that confirming, by mouse or by Enter, ends the dialog with DialogResult.OK.

The default must stay the first option. The tests expect `Inf_radioBtn1.Checked && !Inf_radioBtn2.Checked` right after load, so a backing field `selectedInterface` starting at 0 keeps that exact state. I also bound the value with a private constant of two options. The setter throws ArgumentOutOfRangeException for anything outside 0..1, rather than quietly leaving both buttons unchecked.

I considered computing the getter straight from the radio buttons each time it is read. The problem is before load. The setter has to remember the caller's wish before the buttons have meaningful state, and the buttons may carry whatever the resources gave them. So I keep a backing field and keep it in sync in both directions. `ApplySelection` pushes the field onto the buttons. A shared `CheckedChanged` handler, wired to both buttons in `InitializeComponent`, pulls the buttons back into the field. That way the tests, which set `Inf_radioBtn2.Checked` directly, and a user clicking an option both end up in `SelectedInterface`.

The handler uses the same rule the owner already uses: the second option wins when it is checked, otherwise it is the first. That guarantees `SelectedInterface` and the owner's reading of `Inf_radioBtn2.Checked` can never disagree. This holds even in the odd state where both buttons are unchecked.

There is one trap in the sync. When `ApplySelection` sets `Inf_radioBtn1.Checked = false` on the way to selecting index 1, `CheckedChanged` fires while `Inf_radioBtn2` is still unchecked. Left alone, the handler would write 0 into the field. The very next line would then read that 0 and leave the second button unchecked. To stop this I set an `updatingSelection` flag around the two assignments and have the handler return early while it is set. The flag is cleared in a finally block so an exception cannot leave syncing switched off. With the guard, the field stays put during the transition and the buttons end up matching it.

The setter calls `ApplySelection` immediately. This is safe because the constructor runs `InitializeComponent` first, so the buttons always exist. Load calls it again after the texts are applied, replacing the two hard-coded lines. The Load comment changes to say the requested option is checked and that the default is the first one.

For confirmation, `OK_Btn_Click` sets `this.DialogResult = System.Windows.Forms.DialogResult.OK` before the existing `Close()`. I spell out the namespace the way the designer code does, so the property and the type of the same name cannot be confused. On a modal form, setting DialogResult already starts the close. The following `Close()` is harmless and still closes a form shown without `ShowDialog`. In `InitializeComponent` I set `this.AcceptButton = this.OK_Btn` next to the other form-level settings. Enter then runs the same click handler, so both paths give the same result. The file header also says the dialog "checks the first option" and reads results only from the radio buttons. I rewrite it to describe the new contract, and update the OK comment to match.

Here are two examples. First, a caller sets `SelectedInterface = 1`, calls `ShowDialog`, and the user presses Enter. Today the setting does not exist. Even setting `Inf_radioBtn2.Checked = true` beforehand would be undone by Load, and Enter on a focused radio button probably does nothing. With the change, the second option is checked on open, Enter clicks OK, `ShowDialog` returns DialogResult.OK, and `SelectedInterface` reads 1. Second, a caller leaves the default and the user clicks the second option, then OK. Today the owner sees `Inf_radioBtn2.Checked == true` and `ShowDialog` returns Cancel. Afterwards the owner still sees `Inf_radioBtn2.Checked == true`, `SelectedInterface` is 1, and the return value is OK.

Callers will notice two differences. The first is the return value of `ShowDialog` after OK, which changes from Cancel to OK. The owner appears to ignore that value and read the radio button instead, but any other caller should be checked. The second is that Enter now confirms the dialog. Nothing else in the public surface moves. `Inf_radioBtn1` and `Inf_radioBtn2` stay public fields with the same names, and their state after load is unchanged when nobody sets the property.

Tests should pin down several things. A fresh dialog reports `SelectedInterface == 0` with the first button checked after load. Setting the property to 1 before showing gives the second button checked after load. Setting `Inf_radioBtn2.Checked = true` from outside makes the property read 1, and setting `Inf_radioBtn1.Checked = true` afterwards brings it back to 0. Values 2 and -1 throw ArgumentOutOfRangeException. Clicking OK, or performing the accept button, leaves the form with DialogResult.OK. The existing check that the first option is preselected must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that lets the user pick one of two interface options. On load it copies the
  * localized UI strings and culture from its owner and applies them to its label, radio buttons and
- * OK button, then checks the first option. The radio buttons are public fields, so their Checked
- * state can be read after the form closes.
+ * OK button, then checks the option given by SelectedInterface (the first one unless the caller
+ * chose otherwise before showing the dialog). The choice can be read after the form closes from
+ * SelectedInterface or from the public radio buttons, whose Checked state is kept in step with it.
+ * Confirming with the OK button or the Enter key closes the form with DialogResult.OK.
  */
 namespace LANSettingTool
 {
@@ -19,6 +21,34 @@
         public string[] InterfaceSelectUI;
         public String Culture;
 
+        // Number of interface options offered by this dialog.
+        private const int InterfaceCount = 2;
+
+        // Index of the option that is checked (0 = first, 1 = second).
+        private int selectedInterface = 0;
+
+        // Set while the radio buttons are being updated from selectedInterface.
+        private bool updatingSelection = false;
+
+        /// <summary>
+        /// Zero based index of the chosen interface. Set it before showing the dialog to choose
+        /// which option is checked when it opens; read it after the dialog closes.
+        /// </summary>
+        public int SelectedInterface
+        {
+            get { return this.selectedInterface; }
+            set
+            {
+                if (value < 0 || value >= InterfaceCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The interface index must be 0 or 1.");
+                }
+                this.selectedInterface = value;
+                this.ApplySelection();
+            }
+        }
+
         /// <summary>
         /// InterfeceSelect constructor。
         /// </summary>
@@ -46,9 +76,35 @@
             // Index 3 is not used here, but the array still needs at least five entries.
             this.OK_Btn.Text = this.InterfaceSelectUI[4];
 
-            // The first option is reset to be the default on every load.
-            this.Inf_radioBtn1.Checked = true;
-            this.Inf_radioBtn2.Checked = false;
+            // Check the requested option; SelectedInterface starts at the first one.
+            this.ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // Without the guard, unchecking the first button would reset selectedInterface
+            // before the second button is checked.
+            this.updatingSelection = true;
+            try
+            {
+                this.Inf_radioBtn1.Checked = (this.selectedInterface == 0);
+                this.Inf_radioBtn2.Checked = (this.selectedInterface == 1);
+            }
+            finally
+            {
+                this.updatingSelection = false;
+            }
+        }
+
+        private void Inf_radioBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made by ApplySelection already match selectedInterface.
+            if (this.updatingSelection)
+            {
+                return;
+            }
+            // Same rule the owner uses: the second option wins when it is checked.
+            this.selectedInterface = this.Inf_radioBtn2.Checked ? 1 : 0;
         }
 
         #region Windows form designer generated code
@@ -93,6 +149,7 @@
             this.Inf_radioBtn1.Name = "Inf_radioBtn1";
             this.Inf_radioBtn1.TabStop = true;
             this.Inf_radioBtn1.UseVisualStyleBackColor = true;
+            this.Inf_radioBtn1.CheckedChanged += new System.EventHandler(this.Inf_radioBtn_CheckedChanged);
             // 
             // Inf_radioBtn2
             // 
@@ -100,6 +157,7 @@
             this.Inf_radioBtn2.Name = "Inf_radioBtn2";
             this.Inf_radioBtn2.TabStop = true;
             this.Inf_radioBtn2.UseVisualStyleBackColor = true;
+            this.Inf_radioBtn2.CheckedChanged += new System.EventHandler(this.Inf_radioBtn_CheckedChanged);
             // 
             // OK_Btn
             // 
@@ -111,6 +169,7 @@
             // InterfeceSelect
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.OK_Btn;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
             this.Controls.Add(this.OK_Btn);
@@ -132,7 +191,9 @@
 
         private void OK_Btn_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set here, so the choice is carried only by the radio buttons.
+            // Confirming always reports OK; the choice itself is in SelectedInterface and in
+            // the radio buttons.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
     }
